In the lookup order table, the position of an entry in the list can only be set by the moment it is added. New entries always go to the end, and each row offers nothing to change its place. Someone who wants the last column to sort first has to remove the entries above it and enter them again. Let users shift an entry one place up or down from its own row, keeping its column, direction and validation messages. A shift that is impossible, at the top or bottom, should be visibly unavailable. Adding and removing keep working as they do.

The table treats the order of OrderBy.Append as given. The loop draws one block of rows per entry in list order, AddNew puts a blank LookupAppend at the end, and Remove takes the clicked one out. Nothing here changes the relative order of two entries that are both staying. In an order-by list the sequence is probably as meaningful as the columns themselves, since the first entry normally decides the primary sort and later ones only break ties.

Take a list holding Name, Created and Id, where the user decides Id should come first. Under the present lines the only controls that touch the list are the plus buttons and the remove button, so the user removes Name and Created and adds both again behind Id. Each comes back as a new LookupAppend, so its column must be picked again, and a direction that had been toggled away from its starting value must be toggled again too.

With a move control the same wish takes two clicks. Moving Id up once gives Name, Id, Created, and moving it up again gives Id, Name, Created. The objects in the list are the same three as before, so whatever column and direction each one holds travels with it. That is the main reason to rearrange entries rather than copy values between them.

I put the two controls in the cell that already holds the remove button. The validation row ends with an empty third cell and the footer has two empty cells in front of the one with the plus button, so the table is laid out in three columns. A fourth column would force a change in the header, the validation row and the footer purely for alignment. Three small buttons side by side in the last cell leave that layout alone.

Each new button carries type button, as the remove button does. That matters because the validation messages rely on an enclosing form, and a button without a type would submit it on click. I also give each a title, since an arrow icon alone says little when the remove icon stands right beside it.

At the ends of the list a move makes no sense, so the up button is disabled on the first row and the down button on the last. I need the row's position for that, and the foreach loop does not supply one. A counter beside the loop is enough: the first and last flags are worked out at the start of each pass and used immediately while rendering. With a single entry both flags are true and both buttons are disabled. With an empty list the loop body never runs.

The obvious alternative is a for loop whose index is handed to the click handlers. I prefer not to, for two reasons. A for variable is shared by every lambda that captures it, so it would need a copy per row. An index also goes stale if a click is handled after the list has changed but before the row has its new handler, and then the wrong entry would move. The remove button already passes the entry itself, and doing likewise keeps one convention.

So MoveEntry takes the entry and an offset of minus one or one, finds the entry with IndexOf, and exchanges it with its neighbour. If the entry is already gone, IndexOf returns minus one and the method does nothing, which matches how removing an absent entry behaves. If the target falls below zero or reaches Count, it does nothing either. The disabled buttons should prevent that case, but a late click can still arrive, and indexing outside the list would throw from an event handler.

IndexOf uses the entry's equality, just as Remove does. If LookupAppend compares by reference, which is probably so, the clicked object is always the one found. If it compared by value, two equal entries could be confused, and that is worth checking in the model class. The existing removal has the same dependence, so I am not introducing a new kind of assumption, and exchanging the two list slots directly at least never duplicates or loses an entry.

Rows here are unkeyed and matched by position, and I keep it that way. After a move the row elements stay where they are and the data in them changes places. Keys would carry the elements along with the entry, but each entry yields two sibling tr elements, so they would need two distinct keys per entry, and duplicate keys among siblings throw. The cost of staying positional is that keyboard focus remains on the button at the old position, not on the moved entry. I accept that and say in the summary comment what a move does to the rows.

Validation messages should follow their entry without extra work. The For expressions capture orderByAppend and are built anew on each render, so after a move the message component at a given position points at the entry now drawn there. Messages in an EditContext belong to a model object and a field name, and since the object is the same one, a message about Id's column shows under Id in its new place.

The sequence numbers are the part needing care. The file numbers its builder calls in source order, and the cell opened with 49 is followed directly by the remove button at 50, so there is no gap for two more buttons. Placing the new calls in front of remove means they take 50 to 63, remove moves to 64 to 68, the validation row runs from 69 to 77, and the footer from 78 to 86. I could open a region with its own numbering, but it would still need a free number at that spot, and continuous numbers are what the rest of the method uses. Only the relative order of these constants matters to the renderer, so what the shifted calls render stays the same.

The callbacks are created with this component as receiver, in the same way as the one for Remove, so a re-render follows each click and the disabled flags are worked out again. After Id reaches the top its row's up button becomes disabled, and Name, now second, has both enabled. A move edits the caller's list in place, as adding does, so a parent that holds the same object sees the new sequence without being handed anything.

A component test should render three entries and check that only the first row's up button and the last row's down button are disabled. Clicking up on the third should give first, third, second, with the same object instances and unchanged column and direction. A single entry should show both buttons disabled. I would also pin that removing a moved entry takes out that entry and not whichever one used to stand in its row, and that a validation message is still shown beneath its own entry after a move.

@@ -1,9 +1,10 @@
 /*
  * Renders an editable list of order-by entries for a lookup as a card holding a table, built by
  * hand with RenderTreeBuilder. Each entry in OrderBy.Append gets one row with a column drop-down,
- * a direction toggle and a remove button, then a second row with validation messages for that
- * entry. The three plus buttons all call AddNew, which appends a blank entry, and Remove deletes
- * the clicked one. OnParametersSet replaces a null OrderBy before the first render.
+ * a direction toggle, move up and down buttons and a remove button, then a second row with
+ * validation messages for that entry. The three plus buttons all call AddNew, which appends a
+ * blank entry, Remove deletes the clicked one and MoveEntry swaps it with the entry above or
+ * below. OnParametersSet replaces a null OrderBy before the first render.
  * GetUnSelectedColumns narrows Columns so a drop-down offers its own current column plus any
  * column no other entry has picked.
  */
@@ -38,7 +39,8 @@
         /// <summary>
         /// Sequence numbers belong to source positions, not loop iterations, so every row reuses
         /// the same numbers and rows are matched by position; without keys, removing an entry
-        /// shifts the following rows' data up.
+        /// shifts the following rows' data up, and moving one exchanges the data of two
+        /// neighbouring rows while their elements stay in place.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -78,10 +80,17 @@
 
             builder.AddMarkupContent(24, "\n            ");
             builder.OpenElement(25, "tbody");
-            // Enumerating the live list is fine because AddNew and Remove change it only from
-            // event handlers, never during rendering.
+            var position = 0;
+            var lastPosition = OrderBy.Append.Count - 1;
+            // Enumerating the live list is fine because AddNew, Remove and MoveEntry change it only
+            // from event handlers, never during rendering.
             foreach (var orderByAppend in OrderBy.Append)
             {
+                // Used only while rendering this row; the click handlers work with the entry.
+                var isFirst = position == 0;
+                var isLast = position == lastPosition;
+                position++;
+
                 builder.OpenElement(26, "tr");
 
                 builder.OpenElement(27, "td");
@@ -129,13 +138,31 @@
 
                 builder.AddMarkupContent(48, "\n                        ");
                 builder.OpenElement(49, "td");
+                // The first entry cannot move up and the last cannot move down, so those buttons
+                // are disabled.
                 builder.OpenElement(50, "button");
                 builder.AddAttribute(51, "class", "btn btn-sm");
                 builder.AddAttribute(52, "type", "button");
+                builder.AddAttribute(53, "title", "Move up");
+                builder.AddAttribute(54, "disabled", isFirst);
+                builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveEntry(orderByAppend, -1)));
+                builder.AddMarkupContent(56, "<i class=\"fas fa-arrow-up\"></i>");
+                builder.CloseElement();
+                builder.OpenElement(57, "button");
+                builder.AddAttribute(58, "class", "btn btn-sm");
+                builder.AddAttribute(59, "type", "button");
+                builder.AddAttribute(60, "title", "Move down");
+                builder.AddAttribute(61, "disabled", isLast);
+                builder.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveEntry(orderByAppend, 1)));
+                builder.AddMarkupContent(63, "<i class=\"fas fa-arrow-down\"></i>");
+                builder.CloseElement();
+                builder.OpenElement(64, "button");
+                builder.AddAttribute(65, "class", "btn btn-sm");
+                builder.AddAttribute(66, "type", "button");
                 // List.Remove deletes the first entry equal to the clicked one and does nothing if
                 // it is already gone.
-                builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Remove(orderByAppend)));
-                builder.AddMarkupContent(54, "<i class=\"fas fa-times text-danger\"></i>");
+                builder.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Remove(orderByAppend)));
+                builder.AddMarkupContent(68, "<i class=\"fas fa-times text-danger\"></i>");
                 builder.CloseElement();
                 builder.CloseElement();
 
@@ -143,34 +170,34 @@
 
                 // ValidationMessage needs an EditContext cascaded from an enclosing form; the For
                 // expressions tie each message to this entry's members.
-                builder.OpenElement(55, "tr");
-                builder.OpenElement(56, "td");
-                builder.OpenComponent<ValidationMessage<string>>(57);
-                builder.AddComponentParameter(58, "For", (Expression<Func<string>>)(() => orderByAppend.FieldName));
+                builder.OpenElement(69, "tr");
+                builder.OpenElement(70, "td");
+                builder.OpenComponent<ValidationMessage<string>>(71);
+                builder.AddComponentParameter(72, "For", (Expression<Func<string>>)(() => orderByAppend.FieldName));
                 builder.CloseComponent();
                 builder.CloseElement();
-                builder.AddMarkupContent(59, "\n                        ");
-                builder.OpenElement(60, "td");
-                builder.OpenComponent<ValidationMessage<string>>(61);
+                builder.AddMarkupContent(73, "\n                        ");
+                builder.OpenElement(74, "td");
+                builder.OpenComponent<ValidationMessage<string>>(75);
                 // This message follows the string member Direction, not the OrderDirection value
                 // shown on the toggle button.
-                builder.AddComponentParameter(62, "For", (Expression<Func<string>>)(() => orderByAppend.Direction));
+                builder.AddComponentParameter(76, "For", (Expression<Func<string>>)(() => orderByAppend.Direction));
                 builder.CloseComponent();
                 builder.CloseElement();
-                builder.AddMarkupContent(63, "\n                        <td></td>");
-                builder.CloseElement();
-            }
-            builder.CloseElement();
-
-            builder.AddMarkupContent(64, "\n            ");
-            builder.OpenElement(65, "tfoot");
-            builder.OpenElement(66, "tr");
-            builder.AddMarkupContent(67, "<td></td>\n                    <td></td>\n                    ");
-            builder.OpenElement(68, "td");
-            builder.OpenElement(69, "button");
-            builder.AddAttribute(70, "class", "btn btn-sm");
-            builder.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddNew));
-            builder.AddMarkupContent(72, "<i class=\"fas fa-plus text-success\"></i>");
+                builder.AddMarkupContent(77, "\n                        <td></td>");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.AddMarkupContent(78, "\n            ");
+            builder.OpenElement(79, "tfoot");
+            builder.OpenElement(80, "tr");
+            builder.AddMarkupContent(81, "<td></td>\n                    <td></td>\n                    ");
+            builder.OpenElement(82, "td");
+            builder.OpenElement(83, "button");
+            builder.AddAttribute(84, "class", "btn btn-sm");
+            builder.AddAttribute(85, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddNew));
+            builder.AddMarkupContent(86, "<i class=\"fas fa-plus text-success\"></i>");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -201,6 +228,22 @@
             OrderBy.Append.Add(new LookupAppend());
         }
 
+        /// <summary>
+        /// Swaps the entry with a neighbour: offset -1 is the entry above, 1 the one below. Does
+        /// nothing if the entry is already gone or the neighbour does not exist, which a late
+        /// click can still ask for.
+        /// </summary>
+        private void MoveEntry(LookupAppend selectItem, int offset)
+        {
+            var index = OrderBy.Append.IndexOf(selectItem);
+            var target = index + offset;
+            if (index < 0 || target < 0 || target >= OrderBy.Append.Count)
+            {
+                return;
+            }
+            (OrderBy.Append[index], OrderBy.Append[target]) = (OrderBy.Append[target], OrderBy.Append[index]);
+        }
+
         private void Remove(LookupAppend selectItem)
         {
             OrderBy.Append.Remove(selectItem);
